Temporary document redirection in the script editor environment does not nest. If code redirects to one editor, and code called from there redirects to a second one, ending the inner redirection drops the outer one too, so scripts and recorded blocks land in the active document. Ending an inner redirection should return to the enclosing one. Redirections closed out of order or more than once must not disturb those still open. A single recording, including its focus setting, must also stay with one editor even if the redirection or active document changes meanwhile.

The environment keeps one field, `_tempDocument`, and `DocumentViewModel` returns it when it is not null, otherwise `_viewModel.ActiveDocument`. `TempSetDocumentViewModel` builds a `ScriptDocumentSwitch`, whose constructor overwrites the field and whose `Dispose` sets it to null. That is enough for one redirection at a time. The present comment in `TempSetDocumentViewModel` already says that disposal does not go back to an override it replaced.

The cause is that the earlier value is lost at construction. Suppose the active document is C, an outer caller redirects to A, and something it calls redirects to B. While both are open, `DocumentViewModel` gives B, which is right. When the inner switch is disposed, the field becomes null and `DocumentViewModel` gives C, although the outer caller still holds an open redirection to A. From then on `SetScript` and `OnRecord` write into C, and the outer caller has no sign that its target has gone.

The same null assignment causes two related faults. If the outer switch is disposed while the inner one is open, B is dropped even though its owner has not finished. If a switch is disposed a second time and the base class lets that call through, which I would have to check in `OblaLio.Disposable`, it clears whatever override is set by then, even one opened by unrelated code. So the rule I want is that a switch may end only its own redirection.

The smallest repair would be for each switch to remember the old `_tempDocument` and write it back on disposal. That handles strict nesting, but not other orders. With A opened first and B second, disposing A first writes back null, and disposing B afterwards writes back A, which brings a finished redirection back to life and leaves it in force indefinitely. I reject that version because its failure is worse than the present one.

Instead I let the open switches form a chain. The environment holds the newest one in `_currentSwitch`, and each switch holds the one opened before it in `_previous`. Disposing the newest makes its predecessor current. Disposing an older one joins its newer neighbour to its own predecessor, so it leaves the chain without affecting the result. A switch that is no longer in the chain is not found, and nothing happens.

With the same editors, disposing the inner switch now makes `DocumentViewModel` return A, and disposing the outer one then makes it return C. In the other order, disposing the outer switch first leaves B in effect, and disposing the inner one gives C. A second disposal of either switch walks the chain, finds no match and changes nothing.

A `List` of switches on the environment would express the same rule. I prefer the chain because `DocumentViewModel` then reads one reference and takes the editor from it, much as it reads one field today. With a list, a reader would check the count and then index, and those two steps could disagree if a switch closed in between.

Opening and closing, however, stop being single assignments. Opening reads the current switch and then replaces it, and closing may alter a link inside the chain. Two threads doing this together could lose a switch, so I guard both with a private lock object on the environment. I do not lock in the property, since it follows only one reference and a switch never changes its `ViewModel` after construction. No outside code runs while the lock is held, so it cannot wait on a command or an editor.

A null argument to `TempSetDocumentViewModel` needs care. Today it sets the field to null, so `DocumentViewModel` falls back to the active document even when another override was in place. I keep that meaning: a switch with a null `ViewModel` is still the newest, and the null-coalescing operator then selects `_viewModel.ActiveDocument`. The difference is that disposing it brings the enclosing redirection back. Looking past a null switch to an older editor would change what callers get while it is open.

One consequence deserves attention. Today a caller that forgets to dispose its switch may be rescued by accident, because the next disposal clears the field. Under the new rule the forgotten redirection stays open and comes back after inner ones close. That follows from the contract, since it was never ended, but it can expose a caller that does not use `using`, so I want the behaviour stated in the comment where the switch is returned. The finalizer path still changes nothing, as the check on `disposing` stays.

Recording has a separate weakness that matters once redirections come and go. `OnRecord` evaluates `DocumentViewModel` afresh for the null check, for reading and clearing `FocusOnCommand`, for each of the two commands and for the restore in `finally`. If the "TextChange" command leads to a redirection closing or another document becoming active, the scroll and the restore go to a different editor from the one that received the block.

Take A as the redirected editor with `FocusOnCommand` true and C as the active one with it false, and let the redirection end while "TextChange" runs. At present `OnRecord` sets A to false, scrolls C to its end, and then writes true into C. A is left false and C is left true, so both are wrong. With the editor held in a local variable, A receives the block and the scroll and gets true back, while C is untouched. If no editor remained by then, the present `finally` would throw a null reference exception, which the local variable also rules out. `SetScript` gets the same treatment, so its null check and its assignment to `Text` use one editor. I take that lookup after `base.SetScript`, where it happens today.

The signatures of `TempSetDocumentViewModel` and `DocumentViewModel` do not change, and a lone redirection that is disposed once behaves as before. The text built for a recorded block, the commands and their order stay the same. The file's opening comment describes the redirection, so it has to mention nesting, and the comment about setting the override to null has to go because it becomes false.

Tests should cover nested disposal with three distinct editors, disposal of the outer switch first, and a double disposal while another redirection is open. A null redirection inside a real one should give the active document and then the enclosing editor again. For recording, a fake editor whose "TextChange" command closes the redirection should receive the scroll too and end with its original `FocusOnCommand`, while the active editor sees no command at all. A variant where that command throws should still restore the flag on the same editor.

@@ -4,7 +4,10 @@
  * each document editor view model to its script document. Reading Document creates and caches the
  * entry on first access, and CreateNewDocument replaces it. TempSetDocumentViewModel returns a
  * disposable that, until disposed, makes DocumentViewModel return the given editor instead of the
- * active one, which redirects Document, recording and SetScript to it. Recording starts enabled
+ * active one, which redirects Document, recording and SetScript to it. Redirections can be nested:
+ * the newest one that is still open decides the editor, and closing it brings back the one opened
+ * before it. They may be closed in any order, and closing one twice has no further effect.
+ * Recording and SetScript look the editor up once per call. Recording starts enabled
  * only if no journal is running at construction.
  */
 using System;
@@ -35,7 +38,9 @@
         public virtual IConsoleViewModel ConsoleViewModel => _viewModel.ActiveConsole;
 
         /// <inheritdoc/>
-        public virtual IDocumentEditorViewModel DocumentViewModel => _tempDocument ?? _viewModel.ActiveDocument;
+        // Only the newest open redirection counts. When it was opened with a null editor, the active
+        // document is used, even if an older redirection names an editor.
+        public virtual IDocumentEditorViewModel DocumentViewModel => _currentSwitch?.ViewModel ?? _viewModel.ActiveDocument;
 
         /// <inheritdoc/>
         public void SetBreakPoint(int line)
@@ -46,8 +51,10 @@
         /// <inheritdoc/>
         public IDisposable TempSetDocumentViewModel(IDocumentEditorViewModel viewModel)
         {
-            // Disposing the returned object sets the override to null, not back to any override it
-            // replaced.
+            // Disposing the returned object ends this redirection only. The newest redirection that
+            // is still open then applies again, or the active document when none is left. An object
+            // that is never disposed keeps its redirection open, so it comes back whenever the
+            // newer ones are closed.
             return new ScriptDocumentSwitch(viewModel, this);
         }
 
@@ -163,24 +170,28 @@
                     scripter.Script.Trim() + "\n"
                 + "# EndBlock";
 
-            if (DocumentViewModel == null)
+            // The editor is looked up once. A redirection may end or another document may become
+            // active while a command runs, and the block, the scroll and the focus flag must all
+            // stay with the same editor.
+            var dvm = DocumentViewModel;
+            if (dvm == null)
             {
                 return;
             }
             // FocusOnCommand is switched off during the append and scroll, and the finally block
             // restores the earlier value even if a command throws.
-            var focus = DocumentViewModel.FocusOnCommand;
-            DocumentViewModel.FocusOnCommand = false;
+            var focus = dvm.FocusOnCommand;
+            dvm.FocusOnCommand = false;
 
             try
             {
                 // With EnsureNewLine, the block is appended so that it starts on a new line.
-                DocumentViewModel?.RunCommand("TextChange", new ScriptFoundation.Commands.AppendText(str, ScriptFoundation.Commands.InsertTextType.EnsureNewLine));
-                DocumentViewModel?.RunCommand("ScrollToDocumentEnd", null);
+                dvm.RunCommand("TextChange", new ScriptFoundation.Commands.AppendText(str, ScriptFoundation.Commands.InsertTextType.EnsureNewLine));
+                dvm.RunCommand("ScrollToDocumentEnd", null);
             }
             finally
             {
-                DocumentViewModel.FocusOnCommand = focus;
+                dvm.FocusOnCommand = focus;
             }
         }
 
@@ -205,36 +216,78 @@
             // The base class handles the script first. The editor text is replaced only when a
             // document view model exists.
             base.SetScript(script);
-            if (DocumentViewModel != null)
-            {
-                DocumentViewModel.Text = script;
-            }
-        }
-
-        /// <summary> Temporal document setter. </summary>
+            // The check and the assignment use the same editor.
+            var dvm = DocumentViewModel;
+            if (dvm != null)
+            {
+                dvm.Text = script;
+            }
+        }
+
+        /// <summary>
+        /// Temporal document setter. The open switches form a chain from the newest one to the oldest
+        /// one. The environment holds the newest, and each switch holds the one opened before it.
+        /// </summary>
         private class ScriptDocumentSwitch : OblaLio.Disposable
         {
             public ScriptDocumentSwitch(IDocumentEditorViewModel vm, ScriptEditorEnvironment model)
             {
                 _model = model;
+                ViewModel = vm;
                 // The override takes effect as soon as the switch is constructed.
-                _model._tempDocument = vm;
-            }
+                lock (_model._switchLock)
+                {
+                    _previous = _model._currentSwitch;
+                    _model._currentSwitch = this;
+                }
+            }
+
+            /// <summary> Editor used while this switch is the newest one. Null means the active document. </summary>
+            public IDocumentEditorViewModel ViewModel { get; }
 
             /// <inheritdoc/>
             protected override void Dispose(bool disposing)
             {
                 base.Dispose(disposing);
-                // The override is cleared only on an explicit Dispose call, not on the finalizer
+                // The override is ended only on an explicit Dispose call, not on the finalizer
                 // path.
                 if (disposing)
                 {
-                    _model._tempDocument = null;
+                    Unlink();
                 }
-
-            }
-
+            }
+
+            /// <summary> Takes this switch out of the chain and leaves all other switches in place. </summary>
+            private void Unlink()
+            {
+                lock (_model._switchLock)
+                {
+                    if (_model._currentSwitch == this)
+                    {
+                        // The newest switch ends, so the one opened before it applies again.
+                        _model._currentSwitch = _previous;
+                        return;
+                    }
+
+                    // An older switch ends first: look for the switch opened right after it.
+                    var newer = _model._currentSwitch;
+                    while (newer != null && newer._previous != this)
+                    {
+                        newer = newer._previous;
+                    }
+
+                    // Nothing is found when this switch has already been taken out.
+                    if (newer != null)
+                    {
+                        newer._previous = _previous;
+                    }
+                }
+            }
+
+            /// <summary> Environment whose document is redirected. </summary>
             private readonly ScriptEditorEnvironment _model;
+            /// <summary> Next older open switch, or null for the oldest one. </summary>
+            private ScriptDocumentSwitch _previous;
 
         }
 
@@ -244,8 +297,10 @@
         private readonly IScriptIDEViewModelBase _viewModel;
         /// <summary> Flag to determine if the journal is running. </summary>
         private bool _recordEnabled;
-        /// <summary> Temporal document view model. If exist always take priority over real document. </summary>
-        private IDocumentEditorViewModel _tempDocument;
+        /// <summary> Guards the chain of open document switches while one is opened or closed. </summary>
+        private readonly object _switchLock = new object();
+        /// <summary> Newest open document switch, or null. Its editor takes priority over the active document. </summary>
+        private ScriptDocumentSwitch _currentSwitch;
 
 
     }
